The temple HUD context lets its model be swapped after construction, but doing so leaves every bound value from the previous model in place. Level, prestige level, temple rank, the monster list, pending level-up entries and gear all keep showing stale data until the new model happens to overwrite each one, and pending level-up entries may never be overwritten at all. We want a way to return the HUD to its empty starting state, and to switch models with a clean slate. Views bound to the existing properties and collections must keep working without rebinding.

The context holds six pieces of bindable state: three `EZData.Property<int>` fields behind `Level`, `PrestigeLevel` and `TempleRank`, and three collections for monster infos, monster level-up info and gear infos. Views bind to these property and collection objects directly, and the plain accessors read or write the underlying property values. `Model` is an auto-property with a public setter, and its doc comment says the model can be replaced after construction. The two forwarding methods, `UpdatePrestigeLevel` and `CleanMonsterLevelUpInfo`, simply call into whichever model is set.

The gap is that replacing the model does nothing to the HUD state. Nothing in this class ever brings the values back to their starting point. If a HUD shows level 16, six monster entries and two gear entries, assigning a different model leaves it showing level 16, six monsters and two gear entries. The new model will probably overwrite the ints when it next pushes player data. The collections are different. The model appends to `MonsterLevelUpInfo` with `Add` and pops from the front with `Remove(0)`, so entries queued for the old model survive into the new one and would be shown as if they belonged to it.

I want two things on the context. The first is a public `Reset` that puts every bindable value back to its default: the three ints to 0 and all three collections to empty. The second is a `ReplaceModel` that resets and then assigns the new model, so switching is one call that cannot forget the cleanup.

Reset has to empty the existing collections in place and must not build new ones. Views hold references to the collection instances returned by `MonsterInfos`, `MonsterLevelUpInfo` and `GearInfos`. Swapping in a fresh `EZData.Collection` would leave those views watching an orphaned list. Removing items one by one through the collection's own `Remove(int)` keeps the same instance and lets the collection raise its normal removal notifications, so bound lists shrink exactly as they do when the model pops a level-up entry today. The only collection members I rely on are `Count` and `Remove` with an index, and callers already use both.

Among the fields, `_privateMonsterLevelUpInfo` is the only one not declared `readonly`, although nothing reassigns it. Since the reset design depends on the collection instances never being swapped, I am marking it `readonly` like its siblings. That makes the compiler enforce the guarantee. It does not change behaviour, because the field is only assigned by its initializer.

For the emptying loop I remove from the end, passing `items.Count - 1`, until `Count` is zero. Removing the last element avoids shifting the remaining items on every step, and the loop still ends because each pass lowers `Count` by one. I write two small private helpers, one typed for `MonsterInfoItem` and one for `MonsterGearItem`, and no generic one. The element constraints that `EZData.Collection<T>` places on its type parameter are not stated anywhere in this file, and a generic helper without the right constraint might not compile. Two concrete helpers take a few more lines and are certain to build.

For the ints, Reset goes through the existing `Level`, `PrestigeLevel` and `TempleRank` setters, which call `SetValue(0)` on each property. Bound labels therefore get the usual change notification. 0 is also what the properties hold after construction, since they are created with the parameterless `Property<int>` constructor and never given a value. Reset therefore matches the state of a brand-new context.

I leave the `Model` setter alone. Making plain assignment clear the HUD would be the quieter change, but it would alter what every existing `Model = ...` assignment does, including any that deliberately keep state. An explicit `ReplaceModel` leaves today's behaviour untouched and gives callers who want a clean switch a single call. Reset also leaves `Model` untouched, so a caller can clear the HUD and keep the current model. That is useful before the model repopulates everything from scratch. I update the `Model` doc comment to say that plain assignment keeps the old values and to point at the replacing method, and I extend the file's header comment to describe the new reset behaviour.

Edge cases. Reset works when `Model` is null, because it never touches the model. `ReplaceModel(null)` is allowed and leaves an empty HUD with no model, after which the forwarding methods fail just as they do today with a null model. Calling Reset on an already empty context is harmless: the loops do not run and the ints are set to 0 again. Monster info items carry nested collections such as summoner infos, skills and gears. Reset does not clear those. It removes the items that own them from the outer list, which is all the HUD needs.

Take an example where `Level` is 16, `PrestigeLevel` is 3, `TempleRank` is 2, `MonsterInfos.Count` is 6, `MonsterLevelUpInfo.Count` is 1 and `GearInfos.Count` is 2. With the present code, assigning `Model` to another model leaves all six of those values as they are. After `ReplaceModel(other)`, all three ints read 0, all three counts read 0, `Model` is `other`, and `MonsterInfos` still returns the same collection object as before. Calling `Reset()` alone gives the same zeros and keeps the original model.

A test should fill a context through its accessors and collections and call Reset. It should then check that all three ints are 0, all three `Count` values are 0, and that each collection property returns the same instance it returned before the reset. A second test should check that `ReplaceModel` leaves the context empty and that `Model` refers to the passed model afterwards. A third should call Reset with a null model and confirm it does not throw.

Nothing that callers use today changes. The property and collection getters, the int accessors, the constructor, the `Model` setter and the two forwarding methods keep their signatures and behaviour. The only new public surface is the two methods.

@@ -2,8 +2,12 @@
  * Holds the EZData bindable state for the temple HUD: three int values (level, prestige level and
  * temple rank) and three collections for monster info, monster level-up info and gear. Each int
  * pairs a Property object, which views bind to, with a plain accessor that reads or writes that
- * property's value. The two methods forward to the TempleModel given to the constructor, so Model
- * must be non-null before either is called.
+ * property's value. The two forwarding methods call into the TempleModel given to the constructor,
+ * so Model must be non-null before either is called.
+ *
+ * Reset returns every bindable value to its starting state (all ints 0, all collections empty)
+ * without replacing the property or collection objects, so bound views keep working. ReplaceModel
+ * resets the HUD and then switches to another model, so no values from the old model linger.
  */
 namespace NordeLin
 {
@@ -11,7 +15,7 @@
 	{
 		private readonly EZData.Property<int> _privateLevelProperty =
 			new EZData.Property<int>();
-		private EZData.Collection<MonsterInfoItem> _privateMonsterLevelUpInfo =
+		private readonly EZData.Collection<MonsterInfoItem> _privateMonsterLevelUpInfo =
 			new EZData.Collection<MonsterInfoItem>(false);
 		private readonly EZData.Collection<MonsterInfoItem> _privateMonsterInfos =
 			new EZData.Collection<MonsterInfoItem>(false);
@@ -100,7 +104,8 @@
 		
 		/// <summary>
 		/// The public setter lets the model be replaced after construction, and the forwarding
-		/// methods use whatever model is set when they are called.
+		/// methods use whatever model is set when they are called. Assigning this property keeps
+		/// the current HUD values; use ReplaceModel to clear them while switching models.
 		/// </summary>
 		public TempleModel Model
 		{
@@ -117,5 +122,45 @@
 		{
 			Model.CleanMonsterLevelUpInfo();
 		}
+		
+		/// <summary>
+		/// Returns the HUD to its starting state: level, prestige level and temple rank become 0
+		/// and all three collections are emptied in place. The Model is left untouched.
+		/// </summary>
+		public void Reset()
+		{
+			Level = 0;
+			PrestigeLevel = 0;
+			TempleRank = 0;
+			ClearMonsterItems(_privateMonsterInfos);
+			ClearMonsterItems(_privateMonsterLevelUpInfo);
+			ClearGearItems(_privateGearInfos);
+		}
+		
+		/// <summary>
+		/// Resets the HUD and then switches to the given model, so values from the previous
+		/// model are not shown for the new one.
+		/// </summary>
+		public void ReplaceModel(TempleModel model)
+		{
+			Reset();
+			Model = model;
+		}
+		
+		private static void ClearMonsterItems(EZData.Collection<MonsterInfoItem> items)
+		{
+			while (items.Count > 0)
+			{
+				items.Remove(items.Count - 1);
+			}
+		}
+		
+		private static void ClearGearItems(EZData.Collection<MonsterGearItem> items)
+		{
+			while (items.Count > 0)
+			{
+				items.Remove(items.Count - 1);
+			}
+		}
 	}
 }
